The way OndemandCollector.Run reads its input is harder to follow than it needs to be. The same present-then-parse step is written out for each numeric id, and the report entries are found by walking every entry of the parsed map and comparing its key against three known names. Please simplify this so each input is read once, plainly, by its own name. Ids absent from the input must keep their current value, and bad input must still make Run return null. Folders, users and permission should be applied in that fixed order, instead of whatever order the map yields.

Run starts by pulling three numbers out of the input map: the report id, the server id and the unique collection key. Each one is written as a ContainsKey test followed by long.Parse over the value's ToString, with the constant named twice. Nothing differs between the three except the key and the field that receives the result, so a reader has to compare them term by term to be sure they really are the same rule.

The second awkward spot is the handling of the parsed report map. The code iterates over every DictionaryEntry in a Hashtable and, for each one, asks whether the key equals FOLDERS, then USERS, then PERMISSION. That is a lookup turned inside out. A Hashtable already answers the question of whether a key is present, and the three names are fixed. The loop adds a nesting level, hides the fact that each branch can fire at most once, and makes the order in which settings are applied depend on how the table happens to enumerate.

For the ids I want one small private helper that takes the map, the key and the current value, and returns either the parsed number or the current value. Handing in the current value is what keeps today's rule for a missing entry: the field ends up as it was. A ref parameter would be the other obvious shape, but that only works if the inherited members are plain fields, and a return value works for fields and properties alike. The key parameter is an object because that is what Hashtable itself accepts, so the helper makes no assumption about how the constants are declared.

Take an input map where REPORT_ID holds "17" and SERVER_ID is absent. Under the present lines the first test passes and reportId becomes 17, while the second test fails and serverid is not touched. With the helper, reportId is assigned 17 and serverid is assigned its own value back, so both end the same. If REPORT_ID holds "abc", long.Parse throws in both versions, from inside the same stretch of Run, before the later ids are read.

For the report map I replace the loop with three independent lookups, one each for FOLDERS, USERS and PERMISSION. The bodies stay as they are: the folder list is still replaced as a whole, isEnumerator is still set only when that list is non-empty, the user map still goes through JsonToObject, and the access right is still parsed from ALIAS_NAME. I considered a switch inside the loop, but it would keep the iteration and the nesting, which are the parts that obscure the code. Moving the block into a method of its own is also possible, yet with the loop gone it is short enough to read where it stands.

Consider a report map with five entries, among them FOLDERS with two paths and a PERMISSION whose ALIAS_NAME is a valid member name. Today the loop runs five times, two of those passes do something, and the result is a two-item FoldersList, isEnumerator true and a new accessRights. With direct lookups the FOLDERS and PERMISSION blocks each run once, the USERS block is skipped, and those three members hold the same values.

The one real difference lies in failures. Suppose ALIAS_NAME is "NoSuchRight". Enum.Parse throws either way and Run returns null. Today, whether FoldersList has already been replaced at that moment depends on whether the table yields FOLDERS before PERMISSION. Afterwards the folders and users are always applied first, so the state left behind is predictable. I think that is an improvement, and it deserves a few words in the class comment.

A null value behind one of the keys behaves as before, since calling ToString on it throws in both forms. A null report map fails in both too, once on enumeration and once on ContainsKey. The only assumption I lean on is that JsonToHashtable builds a table with the default key comparison, so that ContainsKey agrees with Equals on the key. That is probably so, but it still has to be checked.

The comment beside FSEnumerator.setInput speaks of entries the loop above does not read, so it has to talk about lookups instead. The enumerator still receives the whole map. UpdateSpecificINodeCollector overrides Run and calls the base version, and Run's signature and its null return are unchanged for it. The helper is private, so subclasses see no new member.

A test should pin the missing-id case by giving the collector a value, running it with a map that lacks that key, and checking the value survives. It should also cover a report map with an empty folder list, which must not turn isEnumerator on, and one with unknown extra entries, which must still reach the enumerator. Finally, a bad ALIAS_NAME alongside valid folders should return null with FoldersList already replaced, which fixes the new order in place.

@@ -1,7 +1,7 @@
 /*
  * Base for on-demand reports. Run reads the report id, server id, unique collection key and server
  * name from the input map, and parses the report input JSON into a folder list, a user map and an
- * access-right setting. It rebuilds the criteria manager, passes the parsed input to the
+ * access-right setting, in that order. It rebuilds the criteria manager, passes the parsed input to the
  * enumerator, and only then hands off to the base Run. GenerateReport walks FoldersList with the
  * enumerator. CheckCondition keeps a running count per root directory and dispatches each object
  * to a typed overload that subclasses override. stopReport clears isRun and halts enumeration, and
@@ -75,12 +75,9 @@
                 // If REPORT_INPUT is missing, reportInput is null, HasValues throws, and the catch
                 // makes Run return null.
                 JObject reportInput = (JObject)inputMap[Constant.REPORT_INPUT];
-                if (inputMap.ContainsKey(Constant.REPORT_ID))
-                    this.reportId = long.Parse(inputMap[Constant.REPORT_ID].ToString());
-                if (inputMap.ContainsKey(Constant.SERVER_ID))
-                    serverid = long.Parse(inputMap[Constant.SERVER_ID].ToString());
-                if (inputMap.ContainsKey(Constant.COLLECTION_UNIQUE_ID))
-                    reportGenerationUniqueKey = long.Parse(inputMap[Constant.COLLECTION_UNIQUE_ID].ToString());
+                this.reportId = ReadLong(inputMap, Constant.REPORT_ID, this.reportId);
+                serverid = ReadLong(inputMap, Constant.SERVER_ID, serverid);
+                reportGenerationUniqueKey = ReadLong(inputMap, Constant.COLLECTION_UNIQUE_ID, reportGenerationUniqueKey);
                 if (inputMap.ContainsKey("SERVER_NAME"))
                     this.serverName = (String)inputMap["SERVER_NAME"];
 
@@ -92,34 +89,31 @@
                     // The criteria are built from the whole input map, not from the parsed report
                     // map.
                     criteriaManager = new CriteriaManager(inputMap);
-                    foreach (DictionaryEntry item in reportMap)
-                    {
-                        if (item.Key.Equals(Constant.FOLDERS))
+                    if (reportMap.ContainsKey(Constant.FOLDERS))
+                    {
+                        // The list is replaced as a whole; only a non-empty list switches the
+                        // collector into enumerator mode.
+                        FoldersList = Utility.JsonAPI.JsonArrayToStringList(reportMap[Constant.FOLDERS].ToString());
+                        if (FoldersList.Count > 0)
                         {
-                            // The list is replaced as a whole; only a non-empty list switches the
-                            // collector into enumerator mode.
-                            FoldersList = Utility.JsonAPI.JsonArrayToStringList(item.Value.ToString());
-                            if (FoldersList.Count > 0)
-                            {
-                                this.isEnumerator = true;
-                            }
+                            this.isEnumerator = true;
                         }
-                        else if (item.Key.Equals(Constant.USERS))
-                        {
-                            UsersList = (Dictionary<long, string>)JsonAPI.JsonToObject(item.Value.ToString(),typeof(Dictionary<long, string>));
-                        }
-                        else if (item.Key.Equals(Constant.PERMISSION))
-                        {
-                            Hashtable permission = JsonAPI.JsonToHashtable(item.Value.ToString());
-                            // ALIAS_NAME must exactly match an enum member name; any other value
-                            // throws, and the catch makes Run return null.
-                            accessRights = (AccessRightsEnum)Enum.Parse(typeof(AccessRightsEnum), permission[Constant.ALIAS_NAME].ToString());
-                        }
+                    }
+                    if (reportMap.ContainsKey(Constant.USERS))
+                    {
+                        UsersList = (Dictionary<long, string>)JsonAPI.JsonToObject(reportMap[Constant.USERS].ToString(),typeof(Dictionary<long, string>));
+                    }
+                    if (reportMap.ContainsKey(Constant.PERMISSION))
+                    {
+                        Hashtable permission = JsonAPI.JsonToHashtable(reportMap[Constant.PERMISSION].ToString());
+                        // ALIAS_NAME must exactly match an enum member name; any other value
+                        // throws, and the catch makes Run return null.
+                        accessRights = (AccessRightsEnum)Enum.Parse(typeof(AccessRightsEnum), permission[Constant.ALIAS_NAME].ToString());
                     }
                     if (FSEnumerator != null)
                     {
                         // The enumerator gets the full parsed report map, including entries that
-                        // the loop above does not read.
+                        // the lookups above do not read.
                         FSEnumerator.setInput(reportMap);
                     }
 
@@ -133,6 +127,14 @@
             }
             // Reached only when the input was parsed without an exception.
             return base.Run(inputObject);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or current when the map has no such entry.
+        /// </summary>
+        private static long ReadLong(Hashtable inputMap, object key, long current)
+        {
+            return inputMap.ContainsKey(key) ? long.Parse(inputMap[key].ToString()) : current;
         }
 
         public override void SetReportGenerationID()
